A Hill only tends its surroundings once. After construction it walks through the hexes within four rings and raises each one's resistance until it hits its ring's target. After that the hexes are forgotten. A hex the team did not own when its turn came is dropped for good, even if the team takes it later. A finished hex whose resistance later falls is never topped up again. Resources sent to the hill then pile up unused. The hill should keep maintaining its whole area for as long as it stands: nearest rings first, owned hexes only, same cost per step.

Today the hill builds its area in OnConstructed. withinRange starts with the hex's neighbours at tier 1. It then grows ring by ring until tierList runs to 4, with tierList kept parallel. That one pair of lists is also the work queue that OnReceiveResources drains. Each step takes the front entry with RemoveAt(0). Only if the hex is still below 100 - 20*tier after getting +20 does it go back to the front. So the lists shrink steadily, and once they are empty the while condition `withinRange.Count > 0` fails for every later call. After that the hill only adds to stockpile.

Two gaps follow from this. The first is ownership. The loop says outright that a hex this team does not own "leaves the queue for good and costs nothing". A hex held by another team when the queue reaches it is therefore skipped forever, even if this team captures it a minute later. The second is maintenance. Once a hex reaches its target it leaves the queue. If anything else later lowers its Resistance, which probably happens through combat or other buildings elsewhere in the game, the hill never notices. Both come from the same cause: the queue is the only record of the area, and it is destroyed as it is worked.

The fix is to keep a permanent record of the area next to the queue. I add rangeHexes and rangeTiers as a second parallel pair, with the same convention as withinRange and tierList. The simplest way to fill them is a snapshot at the very end of OnConstructed, after the ring-expansion loops have finished. The construction loop stays untouched and the roster gets exactly the same order. That order matters: the hexes are found ring by ring, so the roster is sorted by tier, ring 1 first. The hill's own hex sits among the ring-2 entries because it is not seeded. I leave that as it is, since the existing comment documents it.

When the queue runs dry, it is refilled from the roster. A new RefillQueue clears the queue. It then walks the roster in order and re-queues every hex that is owned by team and still below its target, keeping its tier. It returns whether anything was queued. Because it keeps roster order, the nearest rings are still served first, which matches today's first pass. The while loop changes from `stockpile > HEX_RAISE_COST && withinRange.Count > 0` to just the stockpile test. Inside, it breaks out only when the queue is empty and a refill finds nothing to do. Leftover stockpile then waits for the next call, exactly as it does today when the list is empty.

I also pull the target formula into GetTargetResistance(tier). The loop compares against it and RefillQueue filters on it. Two copies of `GetConstructionCost() - (tier * 20.0f)` would drift apart sooner or later. The value is unchanged: 80 for ring 1 down to 20 for ring 4. The loop keeps its strict `<`, and the refill uses the same strict `<`. A hex sitting exactly on its target is treated as done in both places.

Another option would be to stop discarding hexes at all. The loop could rotate them to the back of the queue instead of dropping them. That would turn every call into a sweep over hexes that may be enemy-owned or already finished. Those skipped entries cost nothing, but they would churn the list on every resource delivery. It would also change the order within the first pass in ways the existing comments describe precisely. Refilling only when the queue is empty keeps the first pass identical to today's and adds behaviour only after it.

Termination needs a check, because the loop no longer ends just because the list ends. RefillQueue only queues hexes that are owned and below target, and ownership cannot change during this synchronous loop. So every hex taken from a fresh refill passes the owner check, gets +20 and costs HEX_RAISE_COST. Each iteration after a refill therefore lowers stockpile, and the `stockpile > HEX_RAISE_COST` test eventually fails. Iterations that `continue` past unowned hexes only happen with entries left over from the first pass, and each one shrinks the queue. So the loop cannot spin forever.

Here is the first example. Take a ring-1 hex the team owns, starting at resistance 0, with plenty of stockpile. Under both versions it goes 20, 40, 60, 80. At 80 the check `80 < 80` is false, so it leaves the queue. Suppose its resistance later drops to 40 and another 100 arrives after the first pass is done. Today nothing happens: the list is empty and stockpile becomes whatever it was plus 100. With the change, the refill finds 40 < 80 and queues it. It is raised to 60 and then 80 for 60 in total, and the remainder stays in stockpile.

Here is the second example. Take a ring-3 hex that belongs to an enemy when the first pass reaches it. Today it is removed at no cost and never returns. With the change it is still removed at no cost on that pass. Once the team owns it and the queue runs dry, it comes back with tier 3 and is raised toward 40. The owner-check comment currently says the hex leaves "for good", which would become false. I reword it to say the hex leaves for this pass and returns at the next refill if the team holds it by then.

The documentation also needs touching up. The field summary on withinRange and tierList gets one more sentence saying they are the work queue. The new pair gets its own summary saying it never changes after construction. The comment above the while loop gains a sentence describing the refill and its nearest-ring-first order. The 80-for-ring-1 and 20-for-ring-4 figures stay correct because the formula is unchanged.

Callers notice little. Building's factory still does `new Hill()`, and the AI still asks for BuildingType.Hill at a neighbour. No public member or override signature changes. OnReceiveResources simply spends resources in situations where it used to bank them. Before construction, OnReceiveResources would already fail on a null withinRange. RefillQueue is only reached through that same path, so it adds no new failure there.

A test should pin down four things. First, a freshly constructed hill still spends in the same order as before, ring 1 first. Second, after the first pass, a hex whose Resistance is lowered is raised again, and only up to its ring's target. Third, a hex that was unowned during the first pass and owned later is raised on the next delivery. Fourth, with everything at target, a delivery leaves stockpile untouched and the call returns without looping.

@@ -11,10 +11,19 @@
 
 	/// <summary>
 	/// withinRange and tierList are parallel lists: entry k is tierList[k] rings from the hill.
-	/// Every add and remove must touch both.
+	/// Every add and remove must touch both. They form the work queue: the hexes still being
+	/// raised in the current pass.
 	/// </summary>
 	private List<HexComponent> withinRange;
 	private List<int> tierList;
+
+	/// <summary>
+	/// rangeHexes and rangeTiers are parallel lists holding every hex in range with its ring, in the
+	/// order they were found (ring 1 first). They never change after construction; the work queue
+	/// is refilled from them once it runs dry.
+	/// </summary>
+	private List<HexComponent> rangeHexes;
+	private List<int> rangeTiers;
 	
 	public Hill()
 	{
@@ -61,6 +70,10 @@
 				}
 			}
 		}
+
+		// Keep the whole range so the work queue can be refilled once the first pass is done.
+		rangeHexes = new List<HexComponent>(withinRange);
+		rangeTiers = new List<int>(tierList);
 	}
 	
 	public override void OnReceiveResources (float amount)
@@ -68,15 +81,23 @@
 		stockpile += amount;
 
 		// Each step costs 30 and adds 20 resistance. A hex stays at the front until its resistance
-		// reaches 100 - 20*tier: 80 for ring 1, 20 for ring 4.
-		while (stockpile > HEX_RAISE_COST && withinRange.Count > 0)
+		// reaches 100 - 20*tier: 80 for ring 1, 20 for ring 4. When the queue runs dry it is refilled
+		// with every owned hex in range that is below its target, nearest rings first, so the hill
+		// keeps tending its area instead of stopping after one pass.
+		while (stockpile > HEX_RAISE_COST)
 		{
+			if (withinRange.Count == 0 && !RefillQueue())
+			{
+				break;
+			}
+
 			HexComponent hex = withinRange[0];
 			withinRange.RemoveAt(0);
 			int tier = tierList[0];
 			tierList.RemoveAt(0);
 			
-			// A hex this team does not own leaves the queue for good and costs nothing.
+			// A hex this team does not own leaves the queue for this pass and costs nothing. It comes
+			// back at the next refill if the team holds it by then.
 			if (hex.Owner != team)
 			{
 				continue;
@@ -84,7 +105,7 @@
 			
 			hex.Resistance += 20f;
 			
-			if (hex.Resistance < GetConstructionCost() - (tier * 20.0f))
+			if (hex.Resistance < GetTargetResistance(tier))
 			{
 				withinRange.Insert(0, hex);
 				tierList.Insert(0, tier);
@@ -94,6 +115,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refills the work queue from the full range with every hex this team owns whose resistance
+	/// is below the target for its ring, keeping ring order. Returns false if nothing needs raising.
+	/// </summary>
+	private bool RefillQueue()
+	{
+		withinRange.Clear();
+		tierList.Clear();
+
+		for (int k = 0; k < rangeHexes.Count; k++)
+		{
+			HexComponent h = rangeHexes[k];
+			int tier = rangeTiers[k];
+
+			if (h.Owner == team && h.Resistance < GetTargetResistance(tier))
+			{
+				withinRange.Add(h);
+				tierList.Add(tier);
+			}
+		}
+
+		return withinRange.Count > 0;
+	}
+
+	/// <summary>
+	/// The resistance a hex tier rings from the hill is raised to: 80 for ring 1, 20 for ring 4.
+	/// </summary>
+	private float GetTargetResistance(int tier)
+	{
+		return GetConstructionCost() - (tier * 20.0f);
+	}
+
 	protected override GameObject GetModelPrefab()
 	{
 		return Resources.Load("Models/Hill") as GameObject;
